The finish text of a logged request gives the wrong status when an action answers with a redirect, a challenge or a forbid. Such a request is normally logged as "Response: 200 RedirectResult" or "Response: 200 ForbidResult", although the client never gets a 200. Anyone searching the log for refused or redirected requests misses them, and success counts come out too high.

The logged status should be the one the result stands for: 301, 302, 307 or 308 for redirects, 401 for a challenge and 403 for a forbid. All other results, and unhandled exceptions, should be logged as they are today.

The status in the finish text comes from three sources in order. First the result is cast to IStatusCodeActionResult and its StatusCode is read. If that yields null and there is an unhandled exception, the value stays null and becomes "An internal server error". Otherwise the code falls back to HttpContext.Response.StatusCode. The first two steps are sound. The fallback is where the wrong numbers come from.

This runs in an action filter, after the action has returned but before MVC executes the result. At that moment nobody has written the outcome to the response, so its status code is still the initial 200 unless the action or something earlier set it by hand. For an ObjectResult without an explicit code that is usually right. For a result that sets another code only when it executes, and that does not implement IStatusCodeActionResult, it is simply wrong. The redirect results, ChallengeResult and ForbidResult are all of that sort.

Two inputs show it. An action returning Redirect("/home") has a RedirectResult, the cast gives null, there is no exception, and the response still says 200, so the text is "Response: 200 RedirectResult". With the status taken from the result it becomes "Response: 302 RedirectResult". An action returning Forbid() is logged today as "Response: 200 ForbidResult" and will be logged as "Response: 403 ForbidResult". The type name after the status does not change in either case.

The obvious alternative is to finish the operation later, once the result has run, and read the real response code. The base class offers result hooks for that. I decide against it: result filters do not run after an unhandled exception, and another filter can cut the result stage short, so I would need a second closing path to avoid operations that never get disposed. It would also stretch the operation over result execution, which probably changes any duration the logging records. Working the code out from the result keeps the operation's start and end exactly where they are.

So the first step becomes a small lookup on the result. Anything that implements IStatusCodeActionResult is still asked for its own StatusCode and is matched first, so NotFound() keeps giving 404 and an ObjectResult with no code still returns null and falls through to the response. Unknown results also return null. The exception branch and the final text are untouched, so an unhandled throw still reads "An internal server error".

Redirects need more than a flat 302. RedirectResult, LocalRedirectResult, RedirectToActionResult, RedirectToRouteResult and RedirectToPageResult each carry Permanent and PreserveMethod, and MVC picks the code from that pair: 302 for neither, 301 for permanent, 307 for method-preserving, 308 for both. These types share no base class that exposes the two flags, so each gets its own arm, and the mapping itself sits in one helper. RedirectPermanent("/home") then logs 301 rather than 200.

Challenge and forbid are less exact, because the authentication scheme writes the final response. Windows authentication answers with 401 and 403, and the attribute sits on the WinAuthController, so those are the numbers that matter there. A cookie scheme may turn either into a redirect to a login or access-denied page. Even then, 401 and 403 state what the action decided, which is far more useful in this log than 200. I put that caveat in a comment beside the two arms so nobody takes the value for a measured response code.

Some gaps stay on purpose. A null value that a formatter turns into 204, or a file result that ends as 206 or 304, is decided from the request and the output formatters while the result executes. Guessing those here would duplicate framework logic, so they keep today's fallback. The only new dependency is the namespace that holds StatusCodes, and the opening comment should say that the result has not run yet, since that is the fact behind the lookup.

Tests should pin the four flag combinations on one redirect type, at least one case for each other redirect type, and the challenge and forbid codes. They should also hold the behaviour that must not move: NotFound() gives 404, an ObjectResult without a code takes the response's code, and an unhandled exception gives the internal server error text.

@@ -2,9 +2,11 @@
  * Wraps each action of a marked controller in a structured log operation. Before the action it
  * opens the operation, named by HTTP method and full URL and carrying the arguments as JSON, and
  * parks it in HttpContext.Items; afterwards the same request's item is read back, its finish text
- * set to the status and result shape, and it is disposed.
+ * set to the status and result shape, and it is disposed. The result has not been executed by then,
+ * so the status of a redirect, challenge or forbid is worked out from the result itself.
  */
 using System;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -47,9 +49,9 @@
         using (logOperation)
         {
             // Status comes from the result, else null for an unhandled exception, else the
-            // response code: NotFound() gives "404", an unhandled throw gives "An internal server
-            // error".
-            string status = ((context.Result as IStatusCodeActionResult)?.StatusCode
+            // response code: NotFound() gives "404", Redirect() gives "302", an unhandled throw
+            // gives "An internal server error".
+            string status = (GetResultStatusCode(context.Result)
                     ?? (context.Exception != null && !context.ExceptionHandled ? null : context.HttpContext.Response?.StatusCode))
                 ?.ToString() ?? "An internal server error";
 
@@ -75,4 +77,38 @@
             logOperation.FinishOperationText = $"Response: {status} {resultObjectInfo}";
         }
     }
+
+    // The status the result stands for, or null when the result does not decide it. The response
+    // cannot be asked for these: it keeps its initial code until the result is executed.
+    private static int? GetResultStatusCode(IActionResult? result)
+    {
+        return result switch
+        {
+            IStatusCodeActionResult statusCodeResult => statusCodeResult.StatusCode,
+            RedirectResult redirect =>
+                GetRedirectStatusCode(redirect.Permanent, redirect.PreserveMethod),
+            LocalRedirectResult redirect =>
+                GetRedirectStatusCode(redirect.Permanent, redirect.PreserveMethod),
+            RedirectToActionResult redirect =>
+                GetRedirectStatusCode(redirect.Permanent, redirect.PreserveMethod),
+            RedirectToRouteResult redirect =>
+                GetRedirectStatusCode(redirect.Permanent, redirect.PreserveMethod),
+            RedirectToPageResult redirect =>
+                GetRedirectStatusCode(redirect.Permanent, redirect.PreserveMethod),
+            // What the action decided; the authentication scheme writes the final response and
+            // may, for example, redirect to a login page instead.
+            ChallengeResult => StatusCodes.Status401Unauthorized,
+            ForbidResult => StatusCodes.Status403Forbidden,
+            _ => null
+        };
+    }
+
+    // Same choice as MVC makes when it executes a redirect.
+    private static int GetRedirectStatusCode(bool permanent, bool preserveMethod)
+    {
+        if (preserveMethod)
+            return permanent ? StatusCodes.Status308PermanentRedirect : StatusCodes.Status307TemporaryRedirect;
+
+        return permanent ? StatusCodes.Status301MovedPermanently : StatusCodes.Status302Found;
+    }
 }
